On the account deletion page, a disabled radio button looks the same as one that can be used. The template draws the same dark blue ring and dot and shows the content at full strength in both cases, so people may tap an option that will not respond. A disabled option should look unavailable: grey circle, dimmed content. It should still show whether it is selected. The look should follow the button whenever it is disabled or enabled again, and enabled buttons must look exactly as they do now.

The template builds a ring, a dot and a presenter for the button's content, and puts them in one root layout. The only visual state group it attaches is "CheckedStates", which switches the dot's opacity between 1 and 0. Nothing in it responds to the button being enabled or disabled. The ring's stroke and the dot's fill are both set to #073169 when the elements are created, and no state ever changes them.

Take a radio button that is checked and has IsEnabled set to false. Under the present code its ring is stroked in #073169 over white, its dot is filled with #073169 at opacity 1, and the template leaves the content at full opacity. An enabled, checked button gets exactly the same values. The unchecked pair is just as alike, with the dot at opacity 0 in both. On a page where someone decides about deleting an account, a control that silently ignores a tap is confusing.

The state group mechanism is already in place, so the natural step is a second group named "CommonStates" with "Normal" and "Disabled". Those are the names a VisualElement moves between when its own IsEnabled value changes. Groups are independent of each other, so a button can be in "Checked" and "Disabled" at once, and neither group needs to know about the other.

That independence only holds if the two groups never write the same property of the same element. The dot's opacity belongs to "CheckedStates". If the disabled look also faded the dot through Opacity, the result would depend on which state was entered last, and an unchecked dot could even become faintly visible. So the new states change only the dot's fill, and its opacity keeps its single owner.

A simpler choice would be to lower the opacity of the whole root layout while disabled. It needs less code, but it only makes the dark blue paler, and over a white page a pale blue ring can still read as an active control. Real greys for the circle are clearer. For the content I do use opacity, at 0.5, because the presenter can hold any view and the template has no business guessing which text colour to override.

The states have to sit on the root layout, because that is where the name scope is and where the setters look up their targets. But the enabled flag that matters is the radio button's, not the layout's, and I don't want to count on the button passing it down to its template. So I bind the layout's IsEnabled to the templated parent's IsEnabled. When the button is disabled the layout is disabled too, and it enters "Disabled" by itself. When the button is enabled again the layout goes back to "Normal".

Names need care. Today only "check" is registered in the scope. The new setters also target the ring and the presenter, so both have to be registered, under "outerCircle" and "contentPresenter". This must happen before the groups are attached, since attaching them probably makes the layout enter its current state straight away, and a setter whose target name cannot be found would fail at that point. The registrations sit next to the existing one, ahead of the call that sets the groups, so the order is right.

I spell out "Normal" in full instead of leaving it empty and relying on the previous state's setters being undone. It sets the stroke and dot fill to #073169, the ring fill to white and the content opacity to 1. These match what the circle is created with, so an enabled button does not change. It also follows the existing habit of one group holding both sides of a switch. Both states have the same four setters and differ only in values, so one helper builds them and the two cannot drift apart.

With the new code, the checked and disabled button from before gets a ring stroked in #9E9E9E over #F2F2F2, a dot filled with #9E9E9E still at opacity 1, and content at 0.5. The unchecked and disabled one gets the same ring and content with the dot still at opacity 0. The selected option therefore stays recognisable among disabled ones. An enabled, checked button still resolves to #073169 over white, with the content at opacity 1.

The dark blue is currently written out twice, and the normal state would need it again. I give it a name, together with the two greys, so the initial look and the "Normal" state cannot disagree. The brushes themselves I do not share: every setter gets its own, and the group is created inside the template's factory, so each button has its own set of elements, states and brushes. Only the plain colour values are static.

The signature of CreateRadioButtonTemplate stays as it is, so the page's layout code, which calls it without arguments, is unaffected. The opening comment says that only the dot is registered by name and mentions only the checked group, so it has to be brought up to date. Whether the page disables any of its options today still has to be checked. If it does not, nothing changes on screen until it does.

A test should apply the template to a radio button and read the properties of the ring, the dot and the presenter. The cases worth pinning down are all four combinations of checked and enabled, a button that is disabled before the template is applied, and one that is disabled and then enabled again, which must return to #073169, white and 1. Another good case is changing the checked value while the button is disabled: the dot's opacity should move between 0 and 1 while its fill stays grey. Two buttons sharing one template should also be checked, with only one disabled, to confirm that the other keeps its normal colours.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a control template for the radio buttons on the account deletion page: a
- * 24-unit ring holding a 14-unit filled dot, placed to the left of the button's content. The dot
- * is registered by name in a scope on the root layout, so that a "CheckedStates" visual state
- * group can switch its opacity between 1 and 0. The factory lambda creates new elements each time
- * it runs.
+ * 24-unit ring holding a 14-unit filled dot, placed to the left of the button's content. The
+ * ring, the dot and the content are registered by name in a scope on the root layout. A
+ * "CheckedStates" visual state group switches the dot's opacity between 1 and 0, and a
+ * "CommonStates" group greys the circle and dims the content while the button is disabled. The
+ * factory lambda creates new elements each time it runs.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,13 +14,62 @@
 {
     public partial class AccountDeletionView : ContentPage
     {
+        private static readonly Color RadioAccentColor = Color.FromHex("#073169");
+        private static readonly Color RadioDisabledColor = Color.FromHex("#9E9E9E");
+        private static readonly Color RadioDisabledFillColor = Color.FromHex("#F2F2F2");
+
+        // The dot's opacity belongs to "CheckedStates", so these states only recolour the dot and
+        // a disabled button still shows whether it is checked.
+        private static VisualStateGroup CreateCommonStates()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(
+                CreateCommonState("Normal", RadioAccentColor, Color.White, 1d));
+            commonStates.States.Add(
+                CreateCommonState("Disabled", RadioDisabledColor, RadioDisabledFillColor, 0.5d));
+
+            return commonStates;
+        }
+
+        private static VisualState CreateCommonState(
+            string name, Color accentColor, Color ringFillColor, double contentOpacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter
+            {
+                TargetName = "outerCircle",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(accentColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "outerCircle",
+                Property = Shape.FillProperty,
+                Value = new SolidColorBrush(ringFillColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "check",
+                Property = Shape.FillProperty,
+                Value = new SolidColorBrush(accentColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "contentPresenter",
+                Property = VisualElement.OpacityProperty,
+                Value = contentOpacity
+            });
+
+            return state;
+        }
+
         private static ControlTemplate CreateRadioButtonTemplate()
         {
             return new ControlTemplate(() =>
             {
                 var outerCircle = new Ellipse
                 {
-                    Stroke = new SolidColorBrush(Color.FromHex("#073169")),
+                    Stroke = new SolidColorBrush(RadioAccentColor),
                     Fill = new SolidColorBrush(Color.White),
                     StrokeThickness = 2d,
                     WidthRequest = 24d,
@@ -33,7 +83,7 @@
                 var check = new Ellipse
                 {
                     StyleId = "check",
-                    Fill = new SolidColorBrush(Color.FromHex("#073169")),
+                    Fill = new SolidColorBrush(RadioAccentColor),
                     WidthRequest = 14d,
                     HeightRequest = 14d,
                     HorizontalOptions = LayoutOptions.Center,
@@ -77,6 +127,8 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(layout, nameScope);
                 ((INameScope)nameScope).RegisterName("check", check);
+                ((INameScope)nameScope).RegisterName("outerCircle", outerCircle);
+                ((INameScope)nameScope).RegisterName("contentPresenter", contentPresenter);
 
                 // These state names must match the ones the radio button enters when its checked
                 // value changes; otherwise the dot keeps its default opacity.
@@ -102,7 +154,16 @@
 
                 var groups = new VisualStateGroupList();
                 groups.Add(checkedStates);
+                groups.Add(CreateCommonStates());
                 VisualStateManager.SetVisualStateGroups(layout, groups);
+
+                // An element enters "Normal" or "Disabled" from its own IsEnabled value, so the
+                // layout has to follow the radio button that the template is applied to.
+                layout.SetBinding(
+                    VisualElement.IsEnabledProperty,
+                    new Binding(
+                        nameof(VisualElement.IsEnabled),
+                        source: RelativeBindingSource.TemplatedParent));
 
                 // The order of these two calls puts the circle before the content in the
                 // horizontal stack.
